The lottery table shows only the money total of the bets it would send. It does not show how many bets that total covers. A player who has filled several rows cannot tell at a glance whether a row was left out because its amount or number is missing. The table should also show, and keep available, the number of bets that the total covers. Tables without a place for that number must keep working.

Today `CheckData` walks the active `Game9Item`, `Game6Item` and `Game4DItem` rows. For each row that passes the same test that picks rows for sending, it adds that row's cost to a `long total`. It then writes only `GameHelper.GetMoneyStr(total)` into `mTotalText`. Which rows passed is never kept. A row whose gold is set but whose `getNumType()` is still 0 silently adds nothing. The player sees a smaller total and no sign that a bet went missing. Other code also has nothing to read the count from short of walking the rows again. `UIGame40Keys` already calls `root.CheckData()` after each amount is typed, so this is the natural place to count.

I want to count inside the three existing `if` branches, right next to the `total +=` lines. That way the count uses exactly the same tests as the total and cannot drift from it. A separate counting method that repeats the `GetComponentsInChildren` walks would run the same three searches twice per keypress and would need to copy the conditions by hand. The count is shown in a new optional serialized `Text`, `mCountText`. It is also stored in a public `betNum` field, hidden from the inspector like the other state fields here, so the keypad or submit code can read it later without parsing text.

The edge cases are these. Existing table prefabs do not have the new text assigned, so I only write to it when `mCountText != null`, and the total keeps updating exactly as before. When no row qualifies, the count is 0 and the label shows "0", just as the total shows zero money. Rows of hidden panels are skipped by `GetComponentsInChildren` for the count just as for the total, so both figures always describe the same set of rows. `betNum` starts at 0 before the first `CheckData`, which matches an empty table. Nothing that callers pass or receive changes. `CheckData` keeps its signature, and `mTotalText` gets the same string as before.

Two examples. Suppose two `Game9Item` rows have gold above 0 and a nonzero number type, and one `Game4DItem` answers `CanBet()` true. Today only the sum of their three costs appears. Afterwards the same sum appears, and the count label and `betNum` read 3. Now suppose one `Game9Item` has gold 20000 but number type 0. Today it simply leaves the total unchanged. Afterwards it also leaves the count unchanged, so the count is one lower than the number of rows the player filled, and the gap is visible.

A test should fill a mix of row types, some passing and some failing their tests, call `CheckData`, and check that `betNum` equals the number of passing rows. It should also check that the total text is unchanged from today and that a table with no count text assigned does not throw.

@@ -34,6 +34,14 @@
 
     [SerializeField]
     private Text mTotalText;
+
+    // Shows how many bets the total covers; a table may leave it unassigned.
+    [SerializeField]
+    private Text mCountText;
+
+    // The number of bets that the last CheckData counted.
+    [HideInInspector]
+    public int betNum;
 
     // The table's game steps are counted by its V root: the heartbeat reports its sequence.
     public new int GetLogicSeq()
@@ -75,14 +83,16 @@
     public void CheckData()
     {
         long total = 0;
-        // The same tests that SubmitBet uses to pick rows, so the total covers the bets that would
-        // be sent. Only active rows count.
+        int count = 0;
+        // The same tests that SubmitBet uses to pick rows, so the total and the count cover the bets
+        // that would be sent. Only active rows count.
         foreach (Game9Item item in GetComponentsInChildren<Game9Item>())
         {
             if (item.getGold() > 0 && item.getNumType() != 0)
             {
                 // The discount is already taken off: 20000 at 500 adds 19000.
                 total += item.getGoldAfterDiscount();
+                count++;
             }
         }
         foreach (Game6Item item in GetComponentsInChildren<Game6Item>())
@@ -90,6 +100,7 @@
             if (item.GetCurBetMult() > 0)
             {
                 total += item.GetPayNums();
+                count++;
             }
         }
         foreach (Game4DItem item in GetComponentsInChildren<Game4DItem>())
@@ -97,8 +108,14 @@
             if (item.CanBet())
             {
                 total += item.GetPayNums();
+                count++;
             }
         }
         mTotalText.text = GameHelper.GetMoneyStr(total);
+        betNum = count;
+        if (mCountText != null)
+        {
+            mCountText.text = count.ToString();
+        }
     }
 }
